The template editor's transport objects hand screens only raw values. A template type can be wrapped in square brackets as an internal marker, a title may be empty, a customer template's published state is a bare bool, and a live share session without an agent has nothing to show for one. Each screen has to invent its own wording or show a gap. Templates and live share sessions should offer consistent, readable English text for title, category, published state, agent and customer contact. The raw values and the JSON exchanged must stay exactly as they are.

These classes are what the template editor receives and puts in front of people, yet what they expose is wire data. The clearest sign is IsDbObject, which returns true when InternalType starts with "[" and ends with "]". The brackets are therefore a marker for the program, not something a user should read, but nothing next to that flag gives the same name without them.

Category on a print template is probably filled from the same record type as InternalType, so I expect it to arrive as "[Orders]" too. A screen that shows it directly prints the brackets, and a screen that wants to avoid that has to repeat the bracket test itself. Two screens doing so would soon disagree about a half-wrapped or empty value.

Titles have a similar gap. IsBlank already tells a blank template apart, by ID -1 together with an empty SyncGuid, but it leaves the naming of such an entry to whoever reads it. A saved template with an empty title is a different case, and the two should not look alike in a list. So I want "Blank template" for the first and "Untitled template" for the second, and only when there is no real title to show.

On the customer template, Published is a bool, so something has to turn it into words before it reaches a person. On the live share side, LiveShareClient and LiveShareAgent carry AssignedAgent as a plain string, which shows as an empty spot when no agent is set. LiveShareAgent also has CompanyName and ContactEmail as separate strings, and a session list needs them as one caption that still reads well when either half is missing.

I put the wording in one internal static class, TemplateEditorText, and let the transport classes expose it through get-only properties. The alternative is to write each literal inside each property, but title and category text are needed on both template classes and the agent text on both live share classes, so the phrases would exist twice and drift. Keeping them together also gives one place to start from if the editor is ever translated. For now the text is plain English.

Another option is to clean the values themselves, for example by stripping the brackets from Category as it is assigned. I reject that because Category and InternalType travel with the object, and whatever is on the other end may match on the bracketed form. IsDbObject depends on the brackets in InternalType as well. Display text has to sit beside the raw value, not replace it.

I prefer properties to formatting methods because list and label bindings usually take a property name, and because IsDbObject and IsBlank already set the pattern of a computed getter marked JsonIgnore. Every new property carries the same attribute, so Newtonsoft writes none of them and the messages keep their shape. That protection holds only for Newtonsoft; if some call sends these objects through another JSON serializer, the existing flags have the same exposure, and that still has to be checked.

Take a category of "[Orders]". Today a screen that reads Category gets "[Orders]", brackets included. DisplayCategory gives "Orders", while Category still returns "[Orders]". A category of "Orders" comes out as "Orders" either way. For "[Orders", which has only the opening bracket, the text stays "[Orders", because IsDbObject would not count that shape as wrapped either, and removing half a marker would hide a malformed value.

Take a print template with ID -1, a null SyncGuid and a null Title. Today IsBlank is true and the title is null, so a list row is empty. DisplayTitle gives "Blank template". With ID 12 and the same null title, IsBlank is false and the text is "Untitled template". If the blank template has a title of its own, that title wins, since somebody chose it deliberately.

The edge cases sit mostly in the shared helpers. A value made only of whitespace counts as missing, since it looks just as empty on screen, and a real value is trimmed for display. A category of "[]" has nothing inside, so it falls back to "Uncategorised" rather than an empty string. Taking the inner part is safe, because a string that both starts with "[" and ends with "]" has at least two characters. Only one pair of brackets is removed, so "[[Orders]]" becomes "[Orders]".

One difference from IsDbObject matters. That getter calls StartsWith on InternalType directly and therefore needs it set, while a caption may be read for a freshly created object. DisplayCategory works from Category and goes through the fallback first, so a null category gives "Uncategorised" instead of an exception. I leave IsDbObject as it is, because its result drives logic and not wording.

For the live share contact, both values present give the company followed by the contact in parentheses. Only one present gives that one alone, with no stray parentheses, and neither gives "Unknown contact". I do not add text for Status. Its enum is declared with the data record, and inventing phrases for its values without settling what each means to a user would risk telling people something wrong. Status stays available as it is.

The comment at the top of the file says that computed flags carry JsonIgnore. That stays true but becomes incomplete, so it should mention the display texts and say where their wording is kept. Existing screens do not change by themselves: each one has to move its binding from the raw property to the display one, which can happen gradually because every present member keeps its name, type and value.

A test should pin the category cases "[Orders]", "Orders", "[Orders", "[]" and null, and the title for a blank, an untitled and a titled template. It should cover both published states, a missing and a present agent, and the four combinations of company and contact. The most valuable check serializes a template and a live share agent with Newtonsoft and asserts that no display property appears in the JSON and that Category still holds its brackets, because that is the promise the other end relies on.

@@ -4,7 +4,8 @@
  * tag file uploads, live share setup, reconnect, upload and download messages, and a document
  * package. The classes that take a data-layer record in their constructor copy fields from
  * TPrintTemplate, GalbeZoCustomerPrintTemplate or GalbeZoCustomerPrintShareSession. Computed flags
- * carry JsonIgnore, so they are left out of the JSON. Live share messages that derive from
+ * and the texts meant for display carry JsonIgnore, so they are left out of the JSON; the wording
+ * of those texts is kept in TemplateEditorText. Live share messages that derive from
  * LiveShareBase each carry a ShareStatus. DocumentPackage alone uses XmlSerializer to turn a
  * DocumentOutline into bytes and back.
  */
@@ -32,6 +33,55 @@
 
 		public eSearchMode SearchMode { get; set; } = eSearchMode.Single;
 		public List<string> OrderRefs { get; set; } = new List<string>();
+	}
+
+	/// <summary>
+	/// Wording for the values the template editor shows to a person. Nothing here is sent over the
+	/// network; the transports keep their raw values next to these texts.
+	/// </summary>
+	internal static class TemplateEditorText
+	{
+		public const string BlankTemplate = "Blank template";
+		public const string UntitledTemplate = "Untitled template";
+		public const string Uncategorised = "Uncategorised";
+		public const string Published = "Published";
+		public const string NotPublished = "Not published";
+		public const string NoAgent = "No agent assigned";
+		public const string UnknownContact = "Unknown contact";
+
+		/// <summary>
+		/// Returns the trimmed value, or the fallback when the value is null, empty or whitespace.
+		/// </summary>
+		public static string TextOr(string value, string fallback)
+		{
+			return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+		}
+
+		/// <summary>
+		/// Drops one pair of enclosing square brackets, e.g. "[Orders]" becomes "Orders" while
+		/// "[Orders" is kept as it is.
+		/// </summary>
+		public static string FormatCategory(string category)
+		{
+			string text = TextOr(category, Uncategorised);
+
+			if (text.StartsWith("[", StringComparison.Ordinal) && text.EndsWith("]", StringComparison.Ordinal))
+			{
+				text = TextOr(text.Substring(1, text.Length - 2), Uncategorised);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Gives "company (email)", or just the one that is present.
+		/// </summary>
+		public static string FormatContact(string companyName, string contactEmail)
+		{
+			if (string.IsNullOrWhiteSpace(companyName)) return TextOr(contactEmail, UnknownContact);
+			if (string.IsNullOrWhiteSpace(contactEmail)) return companyName.Trim();
+
+			return string.Format("{0} ({1})", companyName.Trim(), contactEmail.Trim());
+		}
 	}
 
 	public class TemplateEditorTransports
@@ -61,6 +111,15 @@
 				get { return InternalType.StartsWith("[") && InternalType.EndsWith("]"); }
 			}
 			/// <summary>
+			/// Category as shown to the user, without the square brackets that mark a database
+			/// object; Category itself keeps them.
+			/// </summary>
+			[JsonIgnore]
+			public string DisplayCategory
+			{
+				get { return TemplateEditorText.FormatCategory(Category); }
+			}
+			/// <summary>
 			/// Needs both ID -1 and an empty SyncGuid; the parameterless constructor leaves ID at
 			/// 0, so a new object is not blank until ID is set to -1.
 			/// </summary>
@@ -68,6 +127,19 @@
 			public bool IsBlank
 			{
 				get { return ID == -1 && string.IsNullOrEmpty(SyncGuid); }
+			}
+			/// <summary>
+			/// Title as shown to the user; without a title, a blank template and a saved but
+			/// untitled one get different texts.
+			/// </summary>
+			[JsonIgnore]
+			public string DisplayTitle
+			{
+				get
+				{
+					return TemplateEditorText.TextOr(Title,
+						IsBlank ? TemplateEditorText.BlankTemplate : TemplateEditorText.UntitledTemplate);
+				}
 			}
 
 
@@ -105,6 +177,33 @@
             public byte[] TemplateData { get; set; }
             public string SyncGuid { get; set; }
             public bool Published { get; set; }
+
+            /// <summary>
+            /// Title as shown to the user, with a placeholder when the template has none.
+            /// </summary>
+            [JsonIgnore]
+            public string DisplayTitle
+            {
+                get { return TemplateEditorText.TextOr(Title, TemplateEditorText.UntitledTemplate); }
+            }
+
+            /// <summary>
+            /// Category as shown to the user, without enclosing square brackets.
+            /// </summary>
+            [JsonIgnore]
+            public string DisplayCategory
+            {
+                get { return TemplateEditorText.FormatCategory(Category); }
+            }
+
+            /// <summary>
+            /// The Published flag in words.
+            /// </summary>
+            [JsonIgnore]
+            public string DisplayPublished
+            {
+                get { return Published ? TemplateEditorText.Published : TemplateEditorText.NotPublished; }
+            }
             
             public CustomerPrintTemplateObject()
             {
@@ -269,6 +368,16 @@
         {
             public GalbeZoCustomerPrintShareSession.eShareStatus Status { get; set; }
             public string AssignedAgent { get; set; }
+
+            /// <summary>
+            /// Assigned agent as shown to the customer, with a placeholder while there is none.
+            /// </summary>
+            [JsonIgnore]
+            public string DisplayAgent
+            {
+                get { return TemplateEditorText.TextOr(AssignedAgent, TemplateEditorText.NoAgent); }
+            }
+
             public LiveShareClient()
             {
                 
@@ -292,6 +401,24 @@
 			public string ContactEmail { get; set; }
 			public string Pin { get; set; }
             public string SyncGuid { get; set; }
+
+            /// <summary>
+            /// Assigned agent as shown in a session list, with a placeholder while there is none.
+            /// </summary>
+            [JsonIgnore]
+            public string DisplayAgent
+            {
+                get { return TemplateEditorText.TextOr(AssignedAgent, TemplateEditorText.NoAgent); }
+            }
+
+            /// <summary>
+            /// Company and contact email as one caption; a missing half is left out.
+            /// </summary>
+            [JsonIgnore]
+            public string DisplayContact
+            {
+                get { return TemplateEditorText.FormatContact(CompanyName, ContactEmail); }
+            }
 
             public LiveShareAgent()
             {
